An item knows how many inventory cells wide and tall it is, but nothing more about its place in a grid. Each caller has to work out for itself which cells an item covers from a given cell, whether it stays inside the grid, and whether it collides with another item. That work also has to track rotation, which swaps the sizes. Item should answer these questions itself, for its current orientation. It should use the same convention the inventory already uses: the footprint reaches left and up from the item's anchor cell. Then the placement rules live in one place and rotation cannot get out of step with them.

Today `Item` stores its grid size as a bare `int[] Dimensions`, where index 0 is the column count and index 1 is the row count. `Rotate90Degrees` swaps those two entries in place, swaps `AdjustedWidth` and `AdjustedHight`, flips `LeftReach` and toggles `IsRotated` and `Rotation`. That is all the class says about grid placement. Nothing turns "this item sits at this cell" into "these are the cells it takes up".

The inventory does that sum on its own. It loops x from `itemLocationx - (item.Dimensions[0] - 1)` up to `itemLocationx` and reads `item.IsRotated` beside it. So the anchor cell is the right-hand edge of the item, and the footprint grows leftward. The pixel `HitBox` follows the same idea: it starts at `Position.X - AdjustedWidth * Scale * LeftReach` and `Position.Y - AdjustedHight * Scale`, so unrotated it reaches left and up from `Position`. The knowledge that an item covers the cells up and to the left of its anchor lives in the inventory's loop bounds, not in the type that owns the dimensions. Any other code that has to test a drop, such as an item slot or a room, would have to repeat those bounds and the raw index meanings.

I want `Item` to own that geometry. First come two readable accessors, `GridWidth` and `GridHeight`, for `Dimensions[0]` and `Dimensions[1]`, so that callers and the new methods do not use magic indices. On top of them I add four methods. `OccupiedCells(anchor)` yields every cell in the footprint. `Covers(anchor, cell)` checks a single cell. `FitsWithin(anchor, columns, rows)` says whether the footprint stays inside a grid whose cells are numbered from 0. `OverlapsWith(anchor, other, otherAnchor)` says whether two placed items share a cell. They all read the dimensions live instead of storing a copy. Because of that they follow `Rotate90Degrees` with no extra work: after a rotation the same anchor gives the rotated footprint. I update the summary of `Rotate90Degrees` to say that.

I could instead store a list of covered cells on the item and rebuild it on rotation. That would add state that must be kept in sync with `Dimensions`, and `Dimensions` is changed in place and may be shared, as the comment in `Rotate90Degrees` warns. Computing from the current array each time avoids that. I could also put the helpers in the inventory. But they depend only on the item's own size and its anchor convention, and other places that handle items would want them too. So `Item` is the natural home.

The anchor is the bottom-right cell. Columns run from `anchor.X - (GridWidth - 1)` to `anchor.X`, which matches the inventory's x loop exactly. Rows use the same pattern with `GridHeight`. That matches the `HitBox` reaching upward from `Position`. Whether the inventory's row loop uses the same pattern still has to be checked before it switches over. `Covers` and `OverlapsWith` use half-open intervals, so each axis covers (anchor − size, anchor]. Two such intervals overlap exactly when `a - w < o` and `o - ow < a`. `FitsWithin` needs the leftmost and topmost cells to be at least 0 and the anchor to be below `columns` and `rows`.

Here is a worked example with the stick from the tests, built with dimensions `{ 1, 2 }`. It has `GridWidth` 1 and `GridHeight` 2. `OccupiedCells((3,4))` yields (3,3) and then (3,4). `FitsWithin((0,0), 5, 5)` is false, because the top row would be −1, while `FitsWithin((0,1), 5, 5)` is true. After `stick.Rotate90Degrees()` the dimensions become `{ 2, 1 }`. The same anchor (3,4) now yields (2,4) and (3,4), and `FitsWithin((0,0), 5, 5)` now fails on the left edge instead. Under the present code none of these questions can be asked of the item. A caller has to index `Dimensions` and redo the bounds.

Edge cases: a dimension of 0 gives an empty footprint. `OccupiedCells` yields nothing and `Covers` is false, but `OverlapsWith` can still be true, and `FitsWithin` accepts an anchor of −1 on that axis. I leave that as it is, since no item should be built that way. Negative anchors simply fail `FitsWithin`. `OccupiedCells` uses an iterator, so it needs `System.Collections.Generic` imported. The existing `Microsoft.Xna.Framework` import already provides `Point`.

Nothing existing changes. `Dimensions`, `IsRotated`, `HitBox` and `Rotate90Degrees` keep their current behaviour, so every current caller and test compiles and gets the same results. Tests should cover these cases. A 1×2 item's footprint should be listed row by row from the top. A rotation should swap `GridWidth` and `GridHeight` and move the footprint. Two items sharing one column should overlap, while items whose edges touch should not; for example, a width-2 item at anchor x = 3 and a width-1 item at x = 1 do not overlap. `FitsWithin` should reject placements that stick out past the left or top edge and placements with the anchor equal to `columns` or `rows`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
     public class Item : BaseGameComponent
@@ -33,6 +34,20 @@
         }
 
         public int[] Dimensions;
+        /// <summary>
+        /// Number of inventory columns the item covers in its current orientation.
+        /// </summary>
+        public int GridWidth
+        {
+            get { return Dimensions[0]; }
+        }
+        /// <summary>
+        /// Number of inventory rows the item covers in its current orientation.
+        /// </summary>
+        public int GridHeight
+        {
+            get { return Dimensions[1]; }
+        }
         public int AdjustedWidth, AdjustedHight;
         public bool IsRotated;
         public string Name;
@@ -61,8 +76,33 @@
         }
 
         /// <summary>
+        /// Lists the inventory cells the item covers when its anchor cell is <paramref name="anchor"/>.
+        /// The anchor is the bottom-right cell, so the footprint reaches left and up from it.
+        /// </summary>
+        public IEnumerable<Point> OccupiedCells(Point anchor)
+        {
+            for (int y = anchor.Y - (GridHeight - 1); y <= anchor.Y; y++)
+            {
+                for (int x = anchor.X - (GridWidth - 1); x <= anchor.X; x++)
+                {
+                    yield return new Point(x, y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when <paramref name="cell"/> is one of the cells covered from <paramref name="anchor"/>.
+        /// </summary>
+        public bool Covers(Point anchor, Point cell)
+        {
+            return cell.X > anchor.X - GridWidth && cell.X <= anchor.X
+                && cell.Y > anchor.Y - GridHeight && cell.Y <= anchor.Y;
+        }
+
+        /// <summary>
         /// Each call swaps the grid dimensions and pixel sizes and toggles rotation, so calling it
-        /// twice gives back the starting state.
+        /// twice gives back the starting state. GridWidth, GridHeight and the cell footprint follow
+        /// the swap, so they always describe the current orientation.
         /// </summary>
         public void Rotate90Degrees()
         {
@@ -80,4 +120,24 @@
             this.AdjustedHight = rec;
 
         }
+
+        /// <summary>
+        /// True when the footprint from <paramref name="anchor"/> stays inside a grid of
+        /// <paramref name="columns"/> by <paramref name="rows"/> cells starting at 0.
+        /// </summary>
+        public bool FitsWithin(Point anchor, int columns, int rows)
+        {
+            return anchor.X - (GridWidth - 1) >= 0 && anchor.X < columns
+                && anchor.Y - (GridHeight - 1) >= 0 && anchor.Y < rows;
+        }
+
+        /// <summary>
+        /// True when this item placed at <paramref name="anchor"/> shares a cell with
+        /// <paramref name="other"/> placed at <paramref name="otherAnchor"/>.
+        /// </summary>
+        public bool OverlapsWith(Point anchor, Item other, Point otherAnchor)
+        {
+            return anchor.X - GridWidth < otherAnchor.X && otherAnchor.X - other.GridWidth < anchor.X
+                && anchor.Y - GridHeight < otherAnchor.Y && otherAnchor.Y - other.GridHeight < anchor.Y;
+        }
     }
